The A/B grouping tests only check one weight layout, with b as the sure pick, and never a config that holds more than one test, so picking the wrong entry or always the last group would go unnoticed. The fallback test points the static config host at a dead port and never puts it back, which leaks into later tests. The downloader test counts requests from a background thread without synchronisation, and nothing checks that the cache is kept per save path. The tests should cover these cases and clean up the shared state they change.

The file checks three things about the A/B grouping code. A config cached under QnyConfig decides the group by weight, and the pick is stored through AbConfigureHelper. With no config, a stored group comes back, and with neither the answer is A. Downloader.DownLoadConfigFromQny fetches once and then reads its saved copy. Each of these has a single happy-path case, and the way the cases are written leaves some real gaps.

The weight test writes a config with a at weight 0 and b at weight 1, then expects "B" back and "b" in the store. It never tries the mirror layout. An implementation that ignored weights and always took the last group would still pass. I want the same checks run with the weights swapped, so the test becomes a Theory over (0, 1, "b") and (1, 0, "a"). It compares the returned value with expected.ToUpperInvariant() and the stored value with expected as given. For the first row nothing changes: GetRoleGroup gives "B" and the store gives "b", exactly as today. For the second row GetRoleGroup should give "A" and the store "a".

The "A" case has a catch: "A" is also the fallback, so a returned "A" alone proves nothing. The stored "a" only helps if the fallback does not store anything, and I do not know that. What does tell a real pick apart is a config with two tests carrying opposite weights. So I add a Fact that writes two entries, the first with weights (0, 1) and the second with (1, 0). It expects "B" and "b" for the first name and "A" and "a" for the second. If the code always used the first entry, the second name would come back "B". If it always used the last entry, the first name would come back "A". So both kinds of mistake fail, and the test also pins that the entry is chosen by ABTestName.

Writing that JSON by hand twice more in the same concatenated form would be hard to read. I pull it into two small helpers. GroupJson builds one entry from a name and two weights. WriteConfig creates the QnyConfig directory and wraps the entries in {"ABGroups":[...]}. For a single group with weights 0 and 1, this produces the same string the test writes today, so the stored format the code reads does not change. I keep the helpers private to this class because the config shape belongs to this test's subject.

The fallback test assigns "http://127.0.0.1:9" to ABTest.ConfigHost and leaves it that way. ConfigHost is static, so every later test in the same process inherits the dead port. Whether the weight test then reaches the real host after deleting the file depends on test order. I save the previous value first, wrap the body in try/finally and restore it at the end. The weight test's last step is the same situation: it deletes the config, writes "c" and expects "C", and GetRoleGroup presumably tries a download at that point. So that test also points the host at the dead port for that step, and it restores the saved host in its existing finally next to the file delete. That keeps the step from depending on the network. The expectation stays "C".

The downloader test increments a captured local from inside Task.Run and reads it on the test thread. The ++ is not atomic, and there is no barrier guaranteeing the test thread sees the write. In practice it probably works because the response is closed after the increment. Still, a counter in a test should not rest on that. I move the listener setup into a helper, StartCountingListener(port, requests), which counts into requests[0] with Interlocked.Increment. The asserts read it with Volatile.Read. An int[] of length one is the plain way to share a counter cell with the lambda and the caller without inventing a type. Both calls come from System.Threading, so that using goes in next to System.Threading.Tasks. The port is still chosen by the caller from new Random().Next(20000, 40000), as today.

Having the listener in a helper also makes a second downloader test cheap. The description and the existing test say the cached copy is read instead of fetched, and the copy lives at the path given by the caller. So two different paths with the same url should each download once. I write a test with paths "first/ab.json" and "second/ab.json" under one temp directory and call once for each: the counter should be 2 and both files should exist. Then I call both again: the counter should stay at 2 and both calls should still give "x". That pins the cache as one saved file per path rather than one shared cache. A cache keyed only by url would give 1 after the first pair, and a cache that never saves would give 4 after the second pair.

In the existing downloader test I also assert File.Exists(path) right after the first call. The later "not json" part already assumes the file is there and gets read. Checking it directly makes the order of failure clear: if saving broke, the test would say so before the request-count assert does.

Nothing is loosened. Every assert in the old weight test survives in the first Theory row with the same literals: "B", "b" and later "C". The fallback test keeps both "A" checks, with and without isNewUser: false. The downloader test keeps its "x" checks, the count of 1 and the null ABGroups for a spoiled file. Only the way the count is read changes.

A few edge cases I keep in mind. Tests in the ABTestConfig collection run one after another, so the two downloader tests never listen at the same moment. A random port collision with some unrelated process is still possible, as it is today. The multi-entry test deletes the config in finally, like the weight test, so it leaves nothing in QnyConfig for the fallback test to trip over. Names stay fresh GUIDs, so stored groups from earlier runs still cannot match.

The file's header comment describes what the tests pin down. It says Downloader fetches "once and then reads its saved copy". With the new test that is more precisely once per save path, and the header should also mention that a config holding several tests is read per test name. I adjust those lines and leave the rest of the header alone.

To make the values concrete: with weights (1, 0) the new Theory row expects GetRoleGroup(name) to return "A" and GetRegistryKeyValue(name) to give "a". With the two-entry config, a name in the first entry gives "B" and "b" while a name in the second gives "A" and "a". With two save paths and one url, the request counter reads 2 after the first pair of calls and still 2 after the second pair.

@@ -1,13 +1,15 @@
 /*
  * Checks A/B grouping: GetRoleGroup picks a group by the weights of a JSON config cached in the
  * program folder's QnyConfig, stores it through AbConfigureHelper and returns it upper-cased,
- * falls back to a stored group when there is no config and to A when there is neither; Downloader
- * fetches such a config once and then reads its saved copy. Each test uses a fresh test name, so
+ * falls back to a stored group when there is no config and to A when there is neither, and reads
+ * each test's own entry when one config holds several; Downloader fetches such a config once per
+ * save path and then reads its saved copy. Each test uses a fresh test name, so
  * groups stored by earlier runs never match.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ABTestMangage;
 using Microsoft.Win32;
@@ -25,26 +27,62 @@
 
         private static string NewTestName() => "test_" + Guid.NewGuid().ToString("N");
 
-        [Fact]
-        public void GetRoleGroupPicksByWeightStoresItAndReturnsTheStoredOne()
+        private static string GroupJson(string name, int weightA, int weightB) =>
+            "{\"ABTestName\":\"" + name + "\",\"IsOpen\":1,\"Weights\":[{\"ABGroupName\":\"a\",\"Weight\":" + weightA + "},{\"ABGroupName\":\"b\",\"Weight\":" + weightB + "}]}";
+
+        private static void WriteConfig(params string[] groups)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            File.WriteAllText(ConfigFile, "{\"ABGroups\":[" + string.Join(",", groups) + "]}");
+        }
+
+        [Theory]
+        [InlineData(0, 1, "b")]
+        [InlineData(1, 0, "a")]
+        public void GetRoleGroupPicksByWeightStoresItAndReturnsTheStoredOne(int weightA, int weightB, string expected)
         {
             var name = NewTestName();
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            // Weights of 0 for a and 1 for b leave b as the only possible pick, so the expected
-            // result is fixed.
-            File.WriteAllText(ConfigFile, "{\"ABGroups\":[{\"ABTestName\":\"" + name + "\",\"IsOpen\":1,\"Weights\":[{\"ABGroupName\":\"a\",\"Weight\":0},{\"ABGroupName\":\"b\",\"Weight\":1}]}]}");
+            var host = ABTestMangage.ABTest.ConfigHost;
+            // A weight of 0 leaves the other group as the only possible pick, so the expected
+            // result is fixed. For a, the returned A alone looks like the fallback; the
+            // two-test case below is what tells a real pick apart.
+            WriteConfig(GroupJson(name, weightA, weightB));
             try
             {
-                Assert.Equal("B", ABTestMangage.ABTest.GetRoleGroup(name));
+                Assert.Equal(expected.ToUpperInvariant(), ABTestMangage.ABTest.GetRoleGroup(name));
                 // The stored value stays lower-case; only what GetRoleGroup returns is
                 // upper-cased.
-                Assert.Equal("b", AbConfigureHelper.GetRegistryKeyValue(name));
+                Assert.Equal(expected, AbConfigureHelper.GetRegistryKeyValue(name));
 
                 // With the config deleted, the group written straight to the registry comes back
-                // (c as C) instead of the A fallback.
+                // (c as C) instead of the A fallback. The download points at a dead port so that
+                // no fetched config can take the file's place.
+                ABTestMangage.ABTest.ConfigHost = "http://127.0.0.1:9";
                 File.Delete(ConfigFile);
                 AbConfigureHelper.SetRegistryKey(name, "c");
                 Assert.Equal("C", ABTestMangage.ABTest.GetRoleGroup(name));
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+                ABTestMangage.ABTest.ConfigHost = host;
+            }
+        }
+
+        [Fact]
+        public void GetRoleGroupPicksTheEntryMatchingTheTestName()
+        {
+            var first = NewTestName();
+            var second = NewTestName();
+            // Opposite weights for two tests in one config: each name has to get its own entry's
+            // group, not the first or the last entry's.
+            WriteConfig(GroupJson(first, 0, 1), GroupJson(second, 1, 0));
+            try
+            {
+                Assert.Equal("B", ABTestMangage.ABTest.GetRoleGroup(first));
+                Assert.Equal("A", ABTestMangage.ABTest.GetRoleGroup(second));
+                Assert.Equal("b", AbConfigureHelper.GetRegistryKeyValue(first));
+                Assert.Equal("a", AbConfigureHelper.GetRegistryKeyValue(second));
             }
             finally
             {
@@ -55,46 +93,39 @@
         [Fact]
         public void GetRoleGroupFallsBackToAWithoutUsableConfig()
         {
+            var host = ABTestMangage.ABTest.ConfigHost;
             // 配置地址指向本机一个无人监听的端口，下载失败即无可用配置
             ABTestMangage.ABTest.ConfigHost = "http://127.0.0.1:9";
-            // Without the cached file, the only config source is the download, which fails.
-            File.Delete(ConfigFile);
-            Assert.Equal("A", ABTestMangage.ABTest.GetRoleGroup(NewTestName()));
-            Assert.Equal("A", ABTestMangage.ABTest.GetRoleGroup(NewTestName(), isNewUser: false));
+            try
+            {
+                // Without the cached file, the only config source is the download, which fails.
+                File.Delete(ConfigFile);
+                Assert.Equal("A", ABTestMangage.ABTest.GetRoleGroup(NewTestName()));
+                Assert.Equal("A", ABTestMangage.ABTest.GetRoleGroup(NewTestName(), isNewUser: false));
+            }
+            finally
+            {
+                // The host is static; put it back so later tests do not inherit the dead port.
+                ABTestMangage.ABTest.ConfigHost = host;
+            }
         }
 
         [Fact]
         public void DownloaderFetchesOnceThenReusesTheCachedFile()
         {
             var port = new Random().Next(20000, 40000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var requests = 0;
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    try
-                    {
-                        var context = listener.GetContext();
-                        requests++;
-                        var body = System.Text.Encoding.UTF8.GetBytes("{\"ABGroups\":[{\"ABTestName\":\"x\",\"IsOpen\":1}]}");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                    catch (Exception) { }
-                }
-            });
+            var requests = new int[1];
+            var listener = StartCountingListener(port, requests);
             var path = Path.Combine(TestPaths.NewTempDir(), "cfg", "ab.json");
             try
             {
                 var url = $"http://127.0.0.1:{port}/ab.json";
                 Assert.Equal("x", Downloader.DownLoadConfigFromQny<ABTestMangage.ABTest.ABGroup>(url, path).ABGroups[0].ABTestName);
+                Assert.True(File.Exists(path));
                 // The second call is served from the file the first one saved, so requests stays
                 // at 1.
                 Assert.Equal("x", Downloader.DownLoadConfigFromQny<ABTestMangage.ABTest.ABGroup>(url, path).ABGroups[0].ABTestName);
-                Assert.Equal(1, requests);
+                Assert.Equal(1, Volatile.Read(ref requests[0]));
                 // A spoiled cached file is read, not fetched again, and its unparsable JSON gives
                 // null ABGroups rather than an exception.
                 File.WriteAllText(path, "not json");
@@ -105,5 +136,61 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void DownloaderKeepsASeparateCachedFilePerPath()
+        {
+            var port = new Random().Next(20000, 40000);
+            var requests = new int[1];
+            var listener = StartCountingListener(port, requests);
+            var dir = TestPaths.NewTempDir();
+            var first = Path.Combine(dir, "first", "ab.json");
+            var second = Path.Combine(dir, "second", "ab.json");
+            try
+            {
+                var url = $"http://127.0.0.1:{port}/ab.json";
+                // The saved copy belongs to the path: a second path with the same url has nothing
+                // saved yet and downloads once more.
+                Assert.Equal("x", Downloader.DownLoadConfigFromQny<ABTestMangage.ABTest.ABGroup>(url, first).ABGroups[0].ABTestName);
+                Assert.Equal("x", Downloader.DownLoadConfigFromQny<ABTestMangage.ABTest.ABGroup>(url, second).ABGroups[0].ABTestName);
+                Assert.Equal(2, Volatile.Read(ref requests[0]));
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+                // After that both copies are read without further requests.
+                Assert.Equal("x", Downloader.DownLoadConfigFromQny<ABTestMangage.ABTest.ABGroup>(url, first).ABGroups[0].ABTestName);
+                Assert.Equal("x", Downloader.DownLoadConfigFromQny<ABTestMangage.ABTest.ABGroup>(url, second).ABGroups[0].ABTestName);
+                Assert.Equal(2, Volatile.Read(ref requests[0]));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Serves a fixed config with test name x on the local port and counts requests in requests[0]
+        /// </summary>
+        private static HttpListener StartCountingListener(int port, int[] requests)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        var context = listener.GetContext();
+                        Interlocked.Increment(ref requests[0]);
+                        var body = System.Text.Encoding.UTF8.GetBytes("{\"ABGroups\":[{\"ABTestName\":\"x\",\"IsOpen\":1}]}");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception) { }
+                }
+            });
+            return listener;
+        }
     }
 }
